Closing forbidden processes can lose the "waiting for closing" state in the UI. Calling CloseForbiddenProcesses while a scan is still running on the timer thread, or while forbidden names are being added, lets it touch shared state without the lock that scans use. The flags it sets can be overwritten, or the name list can change while being read. Closing should mark and collect names consistently with scans.

CloseForbiddenProcesses stops the timer and then works directly on two pieces of shared state. It calls ForEach on runningProcesses to set WaitingForClosing, and it builds a query over forbiddenProcessNames. Both happen outside any lock. Stopping a System.Timers.Timer does not wait for a tick that is already running. As far as I can tell, a scan on the timer thread reads the previous runningProcesses and replaces it while holding the forbiddenProcessNames lock. AddForbiddenProcessNames also changes the name list under that lock, and the list is kept in a field that is probably read elsewhere only under the same lock.

This allows two failures. Take forbidden names ["notepad"] and a previous scan that holds one notepad entry with WaitingForClosing false. Suppose a tick has already copied that false flag into its new list. The UI thread then sets true on the old list, and the tick stores its new list. The rescan at the end of CloseForbiddenProcesses copies false from the list that was just stored, so the UI never shows that notepad is closing. The second failure comes from laziness. The query passed to closeProcessHandler.Close is a lazy Where/Select/Distinct, so forbiddenProcessNames is enumerated inside Close, whenever the handler iterates it. If names are added on another thread at that moment, List enumeration throws InvalidOperationException. And if the handler keeps the enumerable and iterates it later, it also reads Process objects that have already been disposed.

I see two options. One is to hold the lock around the whole close, including the Close call. That would also make a tick on the timer thread wait for however long the handler takes to close programs. The other is to take the lock only while setting the flags and collecting the names, and to materialize the names with ToList. I take the second. Setting the flags under the lock means a racing scan either runs first, so the flags land on its fresh list, or runs second, so it copies the flags that are already set. The materialized List gives the handler a fixed snapshot that no longer depends on the shared list or on the processes being alive. Close itself still runs outside the lock.

Callers see the same results. With two notepad instances in this session, the handler receives the names ["notepad"] before and after, one entry per name, because Distinct still runs. It now gets a List<string> instead of a deferred query, and that still fits an IEnumerable<string> parameter. The session filter, the comparer and the dispose-after-close order are unchanged. GetCurrentProcess and GetProcesses stay before the lock so the lock is not held during the system call. The field comment on runningProcesses should say that it is guarded by the same lock.

A test should start a scan on another thread, call CloseForbiddenProcesses while that scan is running, and check that the next Finished event reports WaitingForClosing true for the entry. Another test should add names concurrently with a close and check that the handler can enumerate its names without an exception, even after the call returns.

@@ -36,7 +36,8 @@
         private List<string> forbiddenProcessNames;
         /// <summary>
         /// The previous scan's results, used to carry WaitingForClosing and file details over to
-        /// the next scan by process name.
+        /// the next scan by process name. It is read, marked and replaced only under the lock on
+        /// forbiddenProcessNames, so a scan and a close cannot lose each other's flags.
         /// </summary>
         private List<ProcessInfo> runningProcesses;
         private ICloseProcessHandler closeProcessHandler;
@@ -89,15 +90,24 @@
             if (Application.Current.Dispatcher.CheckAccess())
             {
                 this.timer.Stop();
-                // due to closing processes inform all processes about it, so that the ui could show it
-                this.runningProcesses.ForEach(p => p.WaitingForClosing = true);
                 int currentSessionID = Process.GetCurrentProcess().SessionId;
                 Process[] processes = Process.GetProcesses();
-                // Only processes in this process's own session are closed. Distinct keeps each
-                // name once, so the handler gets one entry per name even with several instances.
-                var forbiddenProcessNamesInCurrentSession = processes
-                    .Where(p => this.forbiddenProcessNames.Contains(p.ProcessName, StringComparer.InvariantCultureIgnoreCase) && p.SessionId == currentSessionID)
-                    .Select(x => x.ProcessName).Distinct();
+                List<string> forbiddenProcessNamesInCurrentSession;
+                // Stopping the timer does not wait for a running tick, which replaces
+                // runningProcesses under this lock; marking and reading the names under the same
+                // lock keeps the flags from landing on a list that is being replaced.
+                lock (this.forbiddenProcessNames)
+                {
+                    // due to closing processes inform all processes about it, so that the ui could show it
+                    this.runningProcesses.ForEach(p => p.WaitingForClosing = true);
+                    // Only processes in this process's own session are closed. Distinct keeps each
+                    // name once, so the handler gets one entry per name even with several instances.
+                    // The names are copied here, so the handler gets a fixed snapshot rather than
+                    // a query over the shared list and the processes disposed below.
+                    forbiddenProcessNamesInCurrentSession = processes
+                        .Where(p => this.forbiddenProcessNames.Contains(p.ProcessName, StringComparer.InvariantCultureIgnoreCase) && p.SessionId == currentSessionID)
+                        .Select(x => x.ProcessName).Distinct().ToList();
+                }
                 this.closeProcessHandler.Close(forbiddenProcessNamesInCurrentSession);
                 foreach (Process process in processes)
                 {
